The rights evaluation walks the state machine in two hand-copied loops, one for the watcher's own form and one for each sample owner. Any change to how a form is probed has to be made twice. States whose id is no Guid are also re-parsed for every owner, each time as a swallowed exception. Role ids are then merged by two further hand-written routines.

Restructure this so that probing a form and merging role ids each have a single definition, and unusable state ids are ruled out once per evaluation. The resulting rights must stay exactly as they are today.

The evaluation finds out what can be shifted by taking one temporary form, placing it in each state in turn and asking the machine helper which actions are available. It does this for the watcher as owner, and then again for each sample owner in watcherSubordinatesId. The body of the two walks is the same: parse the state id, fetch the actions, keep the non-virtual ones, and add those whose Id is not yet in allactions. Only the owner on the form differs.

That duplication is the main thing I want gone. The two flags passed to GetAvailableActionsAsync, the IsVirtual filter and the rule for what counts as an already known action are all decisions about what a probe means. If one copy changes and the other does not, the watcher's own forms and the forms of sample owners are judged by different rules, and nothing fails loudly, because both loops swallow exceptions. So I move the walk into one private method that takes the form, the state ids and the list to fill, and both callers use it.

The catch blocks currently cover two quite different situations. One is a state whose id is not a Guid, which is a fixed property of the machine and will fail every time. The other is an action lookup that throws for a particular form in a particular state. The first has nothing to do with the owner, yet it is discovered again on each pass through the states. I separate them: ids are parsed once with Guid.TryParse before any probing, and the remaining try block is about the lookup only.

Take a machine with three states, one with the id "START-1" and two with Guid ids, and three sample owners. Today the watcher's pass and the three owner passes each call Guid.Parse on "START-1", so four exceptions are thrown and swallowed, and eight action lookups are made. With the ids parsed up front, the list holds two entries, no exception is thrown for the first state, and the same eight lookups are made in the same order. A null id behaves alike: Guid.Parse throws on it and is caught, while TryParse returns false.

I keep the lookup's silent catch as it is. It is tempting to let such failures surface, or to narrow the catch, but a lookup that fails for one owner in one state now simply adds no actions while the others continue, and the task asks for the same rights as today. Changing that would be a separate decision. What improves is that the comment beside the catch can describe one cause rather than two.

The probe form stays shared and mutable. The new method overwrites StateId on it, and the caller sets OwnerId before each owner's walk, just as the present loops do. I consider building a fresh form per owner, which would be tidier, but the form's Id would then either change between probes or have to be carried across by hand. I do not know whether the machine helper takes any notice of that Id, so reusing one instance is the cautious choice.

The walks have to remain sequential for the same reason. Both write to one form and one list, so running owners in parallel would need a form per owner and a merge afterwards. That is a performance change with its own risks, and I leave it out. The method awaits each lookup with ConfigureAwait(false), and I await the method itself in the same way.

The check on watcherSubordinatesId.Any() around the owner loop goes away, because a foreach over an empty list already does nothing. The region markers go with it, since the block they fold shrinks to a few lines. The decision whether sample owners are probed at all still rests on IsRepresentative and is not touched, and it still comes after the watcher's own walk.

The second half of the work is the merging of role ids. Today each enabled transition looks for an existing StateRoles entry with the same source state and either appends the missing role ids or creates a new entry. That is a grouping written out by hand. Expressed as a GroupBy on From.Id, with the role ids of each group flattened and made distinct, it states directly what the result is: one entry per source state, with every role id that its enabled transitions require.

Order needs a moment's thought, since I want the same lists and not just the same sets. GroupBy yields groups in the order in which their keys first appear, and Distinct in LINQ to Objects keeps first occurrences in order. Suppose three enabled transitions: the first from S1 needing roles A and B, the second from S2 needing C, the third from S1 needing B and C. Today the entries are S1 with A, B, C and then S2 with C. The grouped form gives exactly that, in that order.

FindAllRolesUsedInFSM carries its own version of the same merging. It flattens each transition's condition through GetAllRoleIds, which builds a set and turns it into a list, and then copies that list into another set behind a Contains check that a HashSet makes redundant. Passing its own set straight to CollectRoleIds does the same with one set. The method is public, so its name, its return type and its result stay as they are: distinct role ids over all transitions, enabled or not.

I consider going further and skipping an owner's probe in a state once every transition leaving it is known to be enabled. It would save lookups, but it assumes that the actions offered in a state are always the transitions starting there, which is probably true and still has to be checked in the machine helper. The restructuring does not depend on it, and having a single probing method makes it an easy step later.

Two comments need to follow the code. The overview at the top says the form is probed in every state, which is not quite so even today, because a state without a Guid id never reaches a lookup; I make it say that. The cost remark in the owner loop, three owners and five states giving fifteen lookups, likewise holds only for states that can be probed, so it should count those.

A test should pin the outcome and not the structure. I would use a machine with one non-Guid state and two Guid states, a watcher and one sample owner, where one action is offered only on the watcher's form and another only on the owner's, and check that the source states of both transitions reach the result. A second case should let the lookup throw for one state and confirm that the next state still contributes. A third should have two enabled transitions from one state with overlapping roles, checking that each role id appears once and in first-seen order.

@@ -2,8 +2,9 @@
  * Works out, for one watching user and one form type, which state machine states the watcher may
  * shift and which users' forms that covers, and stores the result in the evaluation context's
  * Infos. Eval first validates the context and returns cached infos when present. Otherwise it
- * probes the state machine with a temporary form in every state, owned first by the watcher and
- * then, unless the watcher is a representative, by sample subordinates and group users, to gather
+ * probes the state machine with a temporary form in every state whose id is a Guid, owned first by
+ * the watcher and then, unless the watcher is a representative, by sample subordinates and group
+ * users, to gather
  * available non-virtual actions. Transitions matching those actions give the role ids needed per
  * source state. Those roles are intersected with the watcher's roles and resolved to users. The
  * result is written to the cache under a key built from type and watcher.
@@ -69,7 +70,7 @@
             }
             var watcher = ctx.Watcher.Value;
 
-            var states = _machineHelper.GetAvailableStates();
+            var stateIds = GetProbeStateIds();
             // A single probe form is reused for every call. StateId is overwritten per state and
             // OwnerId per subordinate, and TypeId is read again when building infos.
             FormDto form = new FormDto
@@ -82,25 +83,7 @@
             //GetAvailableActionsAsync for all states. used as input for single role groups
             var allactions = new List<ActionDto>();
 
-            foreach (var state in states)
-            {
-                // A state whose Id fails to parse or whose action lookup throws is silently
-                // skipped, so it adds no actions and the loop continues.
-                try
-                {
-                    form.StateId = Guid.Parse(state.Id);
-                    var actions = (await _machineHelper.GetAvailableActionsAsync(form, true, true)
-                        .ConfigureAwait(false)).Where(x => x.IsVirtual==false).ToList();
-                    // ToList materialises the filter before AddRange, because the filter
-                    // enumerates allactions and would otherwise see the list change during
-                    // enumeration.
-                    allactions.AddRange(actions.Where(x =>
-                        allactions.All(y => y.Id != x.Id)).ToList());
-                }
-                catch
-                { 
-                }
-            }
+            await ProbeStatesAsync(form, stateIds, allactions).ConfigureAwait(false);
             // Representatives are evaluated only with their own ownership, without subordinates or
             // group users.
             if(!_manageOrgStructureService.IsRepresentative(watcher))
@@ -126,54 +109,24 @@
                     }
                 }
 
-                #region Subodrinates optimalizationo
-
-                if (watcherSubordinatesId.Any())
-                {
-                    foreach (var watcherSubordinateId in watcherSubordinatesId)
-                    {
-                        // Each sample owner is probed in every state, so 3 owners and 5 states
-                        // cost 15 action lookups on top of the watcher's own 5.
-                        form.OwnerId = watcherSubordinateId;
-                        foreach (var state in states)
-                        {
-                            try
-                            {
-                                form.StateId = Guid.Parse(state.Id);
-                                var actions = (await _machineHelper.GetAvailableActionsAsync(form, true, true)
-                                    .ConfigureAwait(false)).Where(x => x.IsVirtual==false).ToList();
-                                allactions.AddRange(actions.Where(x =>
-                                    allactions.All(y => y.Id != x.Id)).ToList());
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                }
-
-                #endregion
+                foreach (var watcherSubordinateId in watcherSubordinatesId)
+                {
+                    // Each sample owner is probed in every state that can be probed, so 3 owners
+                    // and 5 such states cost 15 action lookups on top of the watcher's own 5.
+                    form.OwnerId = watcherSubordinateId;
+                    await ProbeStatesAsync(form, stateIds, allactions).ConfigureAwait(false);
+                }
             }
 
             //connect transitions to allactions to get only enabled transitions
-            var transitions = _machineHelper.GetAllTransition();
-            var stateRoles = new List<StateRoles>();
-            // A transition counts only if its Id matches a collected action Id.
-            foreach (var transition in transitions.Where(x => allactions.Any(y => y.Id == x.Id)))
-            {
-                // Role ids are merged per source state, without duplicates, across all enabled
-                // transitions leaving that state.
-                var stateRole = stateRoles.FirstOrDefault(x => x.StateId == transition.From.Id);
-                if (stateRole != null)
-                {
-                    var roles = GetAllRoleIds(transition.Condition);
-                    stateRole.RoleIds.AddRange(roles.Where(x => !stateRole.RoleIds.Contains(x)));
-                }
-                else
-                {
-                    stateRoles.Add(new StateRoles(GetAllRoleIds(transition.Condition), transition.From.Id));
-                }
-            }
+            // A transition counts only if its Id matches a collected action Id. Role ids are merged
+            // per source state, without duplicates, across all enabled transitions leaving it.
+            var stateRoles = _machineHelper.GetAllTransition()
+                .Where(x => allactions.Any(y => y.Id == x.Id))
+                .GroupBy(x => x.From.Id)
+                .Select(g => new StateRoles(
+                    g.SelectMany(x => GetAllRoleIds(x.Condition)).Distinct().ToList(), g.Key))
+                .ToList();
 
             foreach (var stateRole in stateRoles)
             {
@@ -221,6 +174,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the ids of the states a form can be probed in, in the order the machine gives
+        /// them. States whose Id is not a Guid are left out.
+        /// </summary>
+        private List<Guid> GetProbeStateIds()
+        {
+            var stateIds = new List<Guid>();
+            foreach (var state in _machineHelper.GetAvailableStates())
+            {
+                if (Guid.TryParse(state.Id, out var stateId))
+                {
+                    stateIds.Add(stateId);
+                }
+            }
+
+            return stateIds;
+        }
+
+        /// <summary>
+        /// Places the form, with its current owner, in each given state and adds the available
+        /// non-virtual actions to allactions, skipping those already present by Id.
+        /// </summary>
+        private async Task ProbeStatesAsync(FormDto form, List<Guid> stateIds, List<ActionDto> allactions)
+        {
+            foreach (var stateId in stateIds)
+            {
+                // A state whose action lookup throws is silently skipped, so it adds no actions and
+                // the loop continues.
+                try
+                {
+                    form.StateId = stateId;
+                    var actions = (await _machineHelper.GetAvailableActionsAsync(form, true, true)
+                        .ConfigureAwait(false)).Where(x => x.IsVirtual==false).ToList();
+                    // ToList materialises the filter before AddRange, because the filter
+                    // enumerates allactions and would otherwise see the list change during
+                    // enumeration.
+                    allactions.AddRange(actions.Where(x =>
+                        allactions.All(y => y.Id != x.Id)).ToList());
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private bool WriteThroughtCache(DataOwnersEvaluationContext ctx)
         {
             var key = GetCacheKey(ctx);
@@ -304,19 +302,10 @@
             var transitions = _machineHelper.GetAllTransition();
             foreach (var transition in transitions)
             {
-                var conditionRoles = GetAllRoleIds(transition.Condition);
-                foreach(var role in conditionRoles)
-                {
-                    if (!roleIds.Contains(role))
-                    {
-                        roleIds.Add(role);
-                    }
-                }
-            }
-
-            var allRoleIds = roleIds.ToList();
-
-            return allRoleIds;
+                CollectRoleIds(transition.Condition, roleIds);
+            }
+
+            return roleIds.ToList();
         }
         /// <summary>
         /// Per source state, the accumulated role ids and the users resolved from them. StateId
